When the category editor or the barcode scan panel is closed, whatever it held stays behind. The editor keeps the typed name, the selected category id and the edit flag. The scan panel keeps the pending code, the last found product name and count mode. Reopening either one starts from the previous session. A fresh "add category" can then still point at the category edited earlier, and a later scan can run in count mode without the user choosing it. Closing either panel should leave it clean for the next time it opens.

This partial class only declares ObservableProperty fields, so every change notification comes from the generated properties. Nothing here reacts to a property changing. The category editor's state lives in NewCategoryName, IsCategoryEditorOpen, CategoryEditorId and EditCategoryActive. The scan panel's state lives in IsScanPanelOpen, IsCountMode, ScanCode and LastFoundName. In both groups the "open" flag and the data it governs are independent. Setting IsCategoryEditorOpen or IsScanPanelOpen to false hides the panel but leaves every other value as it was.

Take the category editor. Say the user edits a category named "Drinks" with id 7. CategoryEditorId is 7, EditCategoryActive is true and NewCategoryName is "Drinks". The user then closes the editor without saving. All three values stay. If the user opens the editor again to add a new category, and the opening path only flips IsCategoryEditorOpen to true, the editor still holds id 7 with the edit flag on. Whatever saves the editor would probably treat that as an update to category 7 rather than an insert. The doc comment on CategoryEditorId already says null is the intended "no category" state, but nothing ever returns the property to null.

The scan panel has the same shape. Close it after counting, with ScanCode holding "8934588012112", LastFoundName holding a product name and IsCountMode true. On reopen the panel shows the old code and the old match, and count mode is still on, so the next scan is probably handled as a count rather than a lookup. Count mode only makes sense while the panel is open. Leaving it set across a close is the least visible and most damaging part.

The natural fix, given that these are CommunityToolkit properties, is the generated partial hook for each open flag: OnIsCategoryEditorOpenChanged(bool) and OnIsScanPanelOpenChanged(bool). Each hook does nothing when the new value is true. When it is false, it resets its group to the declared defaults. For the editor that is NewCategoryName = "", CategoryEditorId = null and EditCategoryActive = false. For the scan panel it is IsCountMode = false, ScanCode = "" and LastFoundName = "". These are exactly the initial values the field declarations carry, so a closed panel looks the same as one that has never been opened.

I prefer this to adding the reset to every command that closes a panel. There are probably several close paths: cancel, save, Escape on the page, and switching screens. The page code-behind already inspects view-model flags on keyboard input, so some closes likely happen from there. A hook on the property catches every path, including ones added later, and keeps the rule next to the fields it governs. I also do not reset on open. The opening command is where an id for "edit this category" gets set, and clearing on open would wipe it if the command sets the id before it flips the flag.

Order matters for one case. A save command that sets IsCategoryEditorOpen = false before it reads CategoryEditorId or NewCategoryName would now read the cleared values. The save paths in the main partial file still have to be checked to confirm they persist first and close afterwards, which is the usual order. The same applies to anything that reads ScanCode after closing the scan panel. A partial method may have only one body, so I also need to confirm that no other partial part already implements either hook. If one does, the reset belongs inside that existing body.

I leave the camera fields alone on purpose. IsCameraOn, CameraPreview and CameraStatus are tied to a running device. Flipping IsCameraOn from a property hook without stopping the capture would desynchronise the flag from the hardware. Stopping the camera when the panel closes is a separate concern for whatever owns the device. AdjustReason also stays as it is. It is a user preference for adjustments, not transient panel input.

Because the class now holds a little logic, the header comment's claim that the fields "contain no logic" becomes false and needs rewording. The CategoryEditorId doc comment should say that it returns to null on close. LastFoundName is typed string? but starts at "", and I keep resetting it to "" so bindings see the same value they saw before any scan. A short comment on that field makes the convention explicit.

A test should open the editor, set the name, id 7 and the edit flag, close it, and assert "", null and false. Reopening alone must not restore anything. A second test should turn on count mode, set ScanCode and LastFoundName, close the panel, and assert false, "" and "". Setting an open flag to true must leave the values untouched, so that an edit flow which prepares the id before opening keeps working.

@@ -3,7 +3,9 @@
  * editing, barcode scanning and count mode, the camera preview, catalog and brand browsing, and
  * product image editing. Each field carries CommunityToolkit's ObservableProperty attribute, so
  * the source generator emits a public PascalCase property that raises change notifications for the
- * view to bind to. The fields hold data only and contain no logic.
+ * view to bind to. The fields hold data only; the only logic here is a pair of change hooks that
+ * clear the category editor's and the scan panel's transient input when either of them closes, so
+ * a reopened panel never starts from the previous session's leftovers.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
@@ -22,11 +24,26 @@
     [ObservableProperty] bool isCategoryEditorOpen;
     /// <summary>
     /// Nullable, so the editor can hold no category id at all, and the generated CategoryEditorId
-    /// property exposes the same int? type.
+    /// property exposes the same int? type. It returns to null whenever the editor closes.
     /// </summary>
     [ObservableProperty] int? categoryEditorId;
 
     [ObservableProperty] bool editCategoryActive;
+
+    /// <summary>
+    /// Closing the category editor drops whatever the last session typed or picked. Otherwise a
+    /// reopened editor would still carry the old name, id and edit flag, and an "add" could end up
+    /// targeting the category that was being edited before.
+    /// </summary>
+    partial void OnIsCategoryEditorOpenChanged(bool value)
+    {
+        if (value)
+            return;
+
+        NewCategoryName = "";
+        CategoryEditorId = null;
+        EditCategoryActive = false;
+    }
 
     [ObservableProperty] string scanCode = "";
 
@@ -38,6 +55,20 @@
 
     [ObservableProperty] bool isScanPanelOpen;
     [ObservableProperty] bool isCountMode;
+
+    /// <summary>
+    /// Closing the scan panel leaves count mode and clears the pending code and the last match, so
+    /// the panel reopens outside count mode and shows no stale product name.
+    /// </summary>
+    partial void OnIsScanPanelOpenChanged(bool value)
+    {
+        if (value)
+            return;
+
+        IsCountMode = false;
+        ScanCode = "";
+        LastFoundName = "";
+    }
     [ObservableProperty] ObservableCollection<ProductCategory> manageCategories = new();
 
     [ObservableProperty] System.Windows.Media.Imaging.BitmapSource? cameraPreview;
@@ -45,6 +76,9 @@
     [ObservableProperty] bool hasCamera;
     [ObservableProperty] bool flashOn;
     [ObservableProperty] string cameraStatus = "Quét mã vạch · chọn camera nếu máy có nhiều cam";
+    /// <summary>
+    /// Empty, not null, means there is no match to show; closing the scan panel resets it to that.
+    /// </summary>
     [ObservableProperty] string? lastFoundName = "";
     /// <summary>
     /// Starts at StockIn, so an adjustment made before a reason is picked uses StockIn.
